The group table of measure schemes shows the report-calculation settings in force for each scheme, but not how a scheme's own settings relate to the system defaults for its node type. To find out, someone has to look up the defaults separately and compare by eye, and a scheme whose own settings merely repeat the defaults goes unnoticed.

Add a column, "Отличия от системных", naming each shown setting that differs, together with its system value. It should say "Нет" when nothing shown differs, and stay blank for schemes on system settings or without data. Existing columns keep their contents.

The table built here puts the effective report-calculation settings of each scheme into text columns. For a scheme with its own ReportCalc those are its own values; for a scheme without one, UpdateDataDict clones the defaults for the node type. Either way the row holds one set of values, and nothing in it relates that set to the other.

That matters most for schemes with their own settings. The flag isSystem is true only when ReportCalc is null, so a scheme that stores values identical to the defaults counts as customised just like one that really departs from them. Someone deciding which schemes to reset wants to tell those two apart, and at present has to know the defaults by heart or look them up elsewhere.

The information is already at hand. UpdateDataDict reads the defaults for both node types before it walks the schemes, but keeps them in the locals systemSettingsUgoo and systemSettingsUspd, which are gone by the time FillDataRow writes a row. So the need is mostly to let the defaults outlive that method and then compare against them.

I see two places to keep them: on the data item, or on the manager. The data item is a separate type, and widening it for a value shared by every scheme of the same node type would carry the same reference around many times. Two private fields on the manager, systemReportCalcUgoo and systemReportCalcUspd, are enough. They are only read after being set, so I do not clone them there; the clone made for a scheme on system settings stays where it is.

The choice between the two defaults is currently a conditional inside the loop: the Ugoo type takes the Ugoo defaults and any other type takes the Uspd ones. The comparison needs exactly the same rule. If I wrote it twice, the two copies could drift and the column would compare a scheme with defaults it would never receive. I move the rule into GetSystemReportCalc and call it from both places, so the fallback for other types is still the Uspd defaults.

The next question is what counts as a difference. I compare the display texts rather than the raw numbers, because the column sits beside cells showing those texts. A raw comparison of limits 2.4 and 2.0 would report a difference while both print as 2 days, which reads like a mistake. The price is that a fractional difference hidden by rounding is also hidden here. Limits are probably whole days in practice, and the claim the column makes is about the shown settings only.

Comparing texts also settles limits behind a switched-off flag. FormatValueWithLimit leaves the limit out when the flag is false, so if correction is off on both sides, limits of 3 and 5 give equal texts and no difference is named. That seems right, since a limit for a disabled correction is not shown as a setting at all.

To be sure both sides are formatted alike, the correction, averaging and working-time texts move out of FillDataRow into small methods taking a ReportCalcInfo. FillDataRow calls them for its own cells and the comparison calls them for both sides. The arguments and the empty affix are the same as before, so the existing cells get the same text.

Working time needs a little care. Its text is empty when averaging is disabled, so with averaging on for the scheme and off in the system the two texts would differ and the system value would print as nothing. The averaging entry already tells that story, so I compare working time only when averaging is enabled on both sides.

Take a scheme with its own settings: correction enabled with a limit of 3, averaging enabled with a limit of 10 and a TimeWork of 7, while its defaults have correction enabled with a limit of 5, averaging enabled with 10 and a TimeWork of 7, and the two flags without limits agree. Today the row shows 3, 10 and 7 days in the respective cells and nothing about the 5. With the new column it also reads "корректировка (в системе: …, 5 дн.)", where the gap is whatever VspBoolHelper.GetString returns for true. Averaging and working time are not mentioned.

Now let the same scheme have a correction limit of 5. Every text matches, and the column says "Нет". That is the scheme worth noticing: it has settings of its own that, as far as the table shows, repeat the defaults. A blank cell would not do, because blank has to mean that there is nothing to compare, either since the scheme already uses system settings or since it has no data item. The empty initial value in FillDataRow covers the latter. I also leave the cell blank if the defaults carry no ReportCalc, because at present a scheme with its own settings never touches the default's ReportCalc and should not start failing over it.

Several differences are joined with a semicolon, since a value with a limit already contains a comma. The order follows the order in which the settings appear in the table, with working time last, so the text can be read against the cells to its left. The new column goes after the existing ones, so their order does not shift.

On the outside little moves. The form obtains this manager through its parameterless constructor, which still works, and the only thing a user notices is one more column. The comments that speak of seven columns have to say eight. One thing still to be checked is whether a saved grid layout would hide or misplace a new column.

A test should pin down the differing limit and the identical copy from the examples above, a scheme on system settings giving a blank cell, and a limit differing behind a disabled flag giving no entry. It should also cover averaging enabled on one side only, which must name averaging but not working time, and a node type other than Ugoo, which must be compared with the Uspd defaults. Alongside these, the correction, averaging and working-time cells should be checked to read exactly as they do now.

@@ -2,7 +2,7 @@
  * Builds the report-calculation settings view for a group of measure schemes and applies group
  * edits to those settings. UpdateDataDict keeps only schemes that have equipment and a heat
  * system, and stores for each one either its own settings or the system defaults for its node
- * type. FillDataRow then turns those entries into seven display columns, which InitTable must
+ * type. FillDataRow then turns those entries into eight display columns, which InitTable must
  * create first. OnOpen and OnReset return the chosen settings, or null for a reset, and
  * OnProcessResult writes them to every selected scheme in one unit of work.
  */
@@ -26,11 +26,18 @@
 		System.Data.DataColumn cEnableAvgToPeriod;
 		System.Data.DataColumn cEnableContract;
 		System.Data.DataColumn cTimeWork;
+		System.Data.DataColumn cSystemDifferences;
+
+		// System defaults read by the last UpdateDataDict; FillDataRow compares schemes with them.
+		// ReSharper disable once IdentifierTypo
+		ReportCalcInfo systemReportCalcUgoo;
+		// ReSharper disable once IdentifierTypo
+		ReportCalcInfo systemReportCalcUspd;
 
 		#region Методы
 
 		/// <summary>
-		/// Calls the base setup first, then adds seven string columns; FillDataRow writes to these
+		/// Calls the base setup first, then adds eight string columns; FillDataRow writes to these
 		/// column fields, so it cannot run before this method.
 		/// </summary>
 		public override void InitTable() {
@@ -49,6 +56,8 @@
 			cEnableContract = VspDataHelper.AddColumn(Table, "EnableContract", "По договорным нагрузкам?", typeof(string), true, false);
 
 			cTimeWork = VspDataHelper.AddColumn(Table, "TimeWork", "Рассчитывать средние значения", typeof(string), true, false);
+
+			cSystemDifferences = VspDataHelper.AddColumn(Table, "SystemDifferences", "Отличия от системных", typeof(string), true, false);
 		}
 
 		public override Image GetFormIcon() {
@@ -65,6 +74,84 @@
 			}
 
 			return $"{VspBoolHelper.GetString(value)}, {affix}{Convert.ToInt32(limit)} дн.";
+		}
+
+		string FormatCorrection(ReportCalcInfo reportCalc) {
+			return FormatValueWithLimit(
+				reportCalc.EnableCorrection,
+				reportCalc.TimeIdleForCorrection,
+				string.Empty);
+		}
+
+		string FormatAvgToPeriod(ReportCalcInfo reportCalc) {
+			return FormatValueWithLimit(
+				reportCalc.EnableAvgToPeriod,
+				reportCalc.TimeIdleForAvgToPeriod,
+				string.Empty);
+		}
+
+		/// <summary>
+		/// The day count is shown only when averaging is enabled; otherwise the text is empty.
+		/// </summary>
+		string FormatTimeWork(ReportCalcInfo reportCalc) {
+			return reportCalc.EnableAvgToPeriod
+				? $"{Convert.ToInt32(reportCalc.TimeWork)} дн."
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Only the Ugoo node type picks the Ugoo defaults; any other type falls back to the Uspd
+		/// defaults.
+		/// </summary>
+		ReportCalcInfo GetSystemReportCalc(NodeTypeEnum nodeType) {
+			return nodeType == NodeTypeEnum.NodeTypeUgoo
+				? systemReportCalcUgoo
+				: systemReportCalcUspd;
+		}
+
+		void AddDifference(List<string> differences, string name, string ownText, string systemText) {
+			if (ownText != systemText) {
+				differences.Add($"{name} (в системе: {systemText})");
+			}
+		}
+
+		/// <summary>
+		/// Compares the display texts, so only differences that the other columns can show are
+		/// listed. The result is empty for a scheme that uses the system settings.
+		/// </summary>
+		string FormatSystemDifferences(MeasureSchemeReportCalcPropertiesFormManagerDataItem dataItem) {
+			var systemReportCalc = GetSystemReportCalc(dataItem.NodeType);
+			if (dataItem.IsSystem || systemReportCalc == null) {
+				return string.Empty;
+			}
+
+			var ownReportCalc = dataItem.ReportCalc;
+			var differences = new List<string>();
+
+			AddDifference(differences, "тепловые потери",
+				VspBoolHelper.GetString(ownReportCalc.EnableLosses),
+				VspBoolHelper.GetString(systemReportCalc.EnableLosses));
+
+			AddDifference(differences, "корректировка",
+				FormatCorrection(ownReportCalc),
+				FormatCorrection(systemReportCalc));
+
+			AddDifference(differences, "по среднему",
+				FormatAvgToPeriod(ownReportCalc),
+				FormatAvgToPeriod(systemReportCalc));
+
+			AddDifference(differences, "по договорным нагрузкам",
+				VspBoolHelper.GetString(ownReportCalc.EnableContract),
+				VspBoolHelper.GetString(systemReportCalc.EnableContract));
+
+			// With averaging disabled on either side there is no day count to compare.
+			if (ownReportCalc.EnableAvgToPeriod && systemReportCalc.EnableAvgToPeriod) {
+				AddDifference(differences, "средние значения",
+					FormatTimeWork(ownReportCalc),
+					FormatTimeWork(systemReportCalc));
+			}
+
+			return differences.Count > 0 ? string.Join("; ", differences) : "Нет";
 		}
 
 		/// <summary>
@@ -80,6 +167,7 @@
 			var enableAvgToPeriodText = string.Empty;
 			var enableContractText = string.Empty;
 			var timeWorkText = string.Empty;
+			var systemDifferencesText = string.Empty;
 
 			// Если есть данные для точки учета, то заполняем значениями, иначе оставляем по умолчанию
 			if (dataItem != null) {
@@ -89,23 +177,15 @@
 
 				enableLossesText = VspBoolHelper.GetString(dataItem.ReportCalc.EnableLosses);
 
-				enableCorrectionText = FormatValueWithLimit(
-					dataItem.ReportCalc.EnableCorrection,
-					dataItem.ReportCalc.TimeIdleForCorrection,
-					string.Empty);
-
-				enableAvgToPeriodText = FormatValueWithLimit(
-					dataItem.ReportCalc.EnableAvgToPeriod,
-					dataItem.ReportCalc.TimeIdleForAvgToPeriod,
-					string.Empty);
+				enableCorrectionText = FormatCorrection(dataItem.ReportCalc);
+
+				enableAvgToPeriodText = FormatAvgToPeriod(dataItem.ReportCalc);
 
 				enableContractText = VspBoolHelper.GetString(dataItem.ReportCalc.EnableContract);
 
-				// The day count is shown only when averaging is enabled; otherwise the cell stays
-				// empty.
-				timeWorkText = dataItem.ReportCalc.EnableAvgToPeriod
-					? $"{Convert.ToInt32(dataItem.ReportCalc.TimeWork)} дн."
-					: string.Empty;
+				timeWorkText = FormatTimeWork(dataItem.ReportCalc);
+
+				systemDifferencesText = FormatSystemDifferences(dataItem);
 			}
 
 			// The base row is filled before this class's own columns are set.
@@ -118,6 +198,7 @@
 			VspDataHelper.SetValue(row, cEnableAvgToPeriod, enableAvgToPeriodText);
 			VspDataHelper.SetValue(row, cEnableContract, enableContractText);
 			VspDataHelper.SetValue(row, cTimeWork, timeWorkText);
+			VspDataHelper.SetValue(row, cSystemDifferences, systemDifferencesText);
 		}
 
 		/// <summary>
@@ -152,10 +233,8 @@
 			var systemScope = new SystemPropertiesScope("ReportProperties", true);
 			systemScope.Load(Form.Session);
 
-			// ReSharper disable once IdentifierTypo
-			var systemSettingsUgoo = SystemPropertiesReportCalc.FromScope(systemScope, NodeTypeEnum.NodeTypeUgoo);
-			// ReSharper disable once IdentifierTypo
-			var systemSettingsUspd = SystemPropertiesReportCalc.FromScope(systemScope, NodeTypeEnum.NodeTypeUspd);
+			systemReportCalcUgoo = SystemPropertiesReportCalc.FromScope(systemScope, NodeTypeEnum.NodeTypeUgoo).ReportCalc;
+			systemReportCalcUspd = SystemPropertiesReportCalc.FromScope(systemScope, NodeTypeEnum.NodeTypeUspd).ReportCalc;
 
 			foreach (var measureScheme in nodesAvailableReport) {
 				var measureSchemeScope = new MeasureSchemePropertiesScope(measureScheme, "ReportProperties", true);
@@ -163,18 +242,14 @@
 
 				var measureSchemeSettings = MeasureSchemePropertiesReportCalc.FromScope(measureSchemeScope);
 
-				// Only the Ugoo node type picks the Ugoo defaults; any other type falls back to
-				// the Uspd defaults.
-				var systemSettings = (NodeTypeEnum)measureScheme.NodeId.Type == NodeTypeEnum.NodeTypeUgoo
-					? systemSettingsUgoo
-					: systemSettingsUspd;
+				var systemReportCalc = GetSystemReportCalc((NodeTypeEnum)measureScheme.NodeId.Type);
 
 				// A scheme with no ReportCalc of its own is marked as using system settings, and
 				// the display uses the defaults for its node type.
 				var isSystem = measureSchemeSettings.ReportCalc == null;
 				var reportCalc = !isSystem
 					? measureSchemeSettings.ReportCalc.Clone()
-					: systemSettings.ReportCalc.Clone();
+					: systemReportCalc.Clone();
 
 				var item = new MeasureSchemeReportCalcPropertiesFormManagerDataItem {
 					NodeType = (NodeTypeEnum)measureScheme.NodeId.Type,
